The game log keeps remembering characters and power-ups from an earlier game or scene. When a new game starts, power-ups that were still on the board at the end of the previous game are reported as taken, although nobody took them. The log should track only the units of the current game, so that each game's log tells its own story without false lines from the one before.

RememberTiles keeps four dictionaries keyed by unit objects. `_tiles`, `_bombs` and `_shields` are keyed by Character, and `_powerups` by Powerup. Entries are added on each frame without a new action, once the controller is ready. Only `_powerups` ever loses entries, and only inside the loop that reports a power-up as taken. ControllerStarted, on sequence 2, resets `_turn` and clears `_startNotes` so that each game logs its own start sequence. The unit maps are never reset there, and they are not reset when Observe notices a new scene either.

The result is a wrong line in the log. Say the first game ends with a power-up named "shield" still lying on a tile, so `_powerups` holds it under that name. The next game runs on a new controller whose PowerupsManager list holds new objects, or is empty. On the first frame it is ready, the cleanup loop finds the old key missing from `powerups` and writes "  the shield power-up is taken" before a single move is made. With the maps cleared when the game starts, the loop walks an empty key list and writes nothing. Power-ups that really appear in the new game are then logged as appearing, as before. The character maps also keep destroyed objects from the old scene alive for as long as the log lives, and a test host that keeps one log across games will keep adding to them.

I clear the maps in two places, both through one small private helper. The first is ControllerStarted on sequence 2, because that is already where the log resets per game, and it also covers a level that is loaded again under the same name. Observe does not see that as a scene change. The second is Observe's scene-change branch. The new scene's controller may become ready before the start message arrives, and RememberTiles would then run the cleanup loop against stale keys in that window. On the very first Observe, `_sceneName` is null, so the helper clears maps that are already empty. That is harmless.

I leave `Winner` and `Scores` alone. The program's entry point reads `Turns`, `Scores` and `Winner` after the run and derives its exit code from `Winner`, so resetting them would change what callers get. `_lastAction` stays as well, because a new game's actions are new objects and the reference comparison already treats them as new.

After clearing, a character's first sighting in the new game only records its tile and flags, as the field comment already says. So no "beaten", bomb or shield line can come from a comparison with the old game. A character whose first sighting happens on the frame its first move appears gets no move line, because `_tiles` has no origin for it. That is the same rule the log already applies to any unknown character. A test should run two games with one log, leave a power-up on the board at the end of the first, and check that no taken line appears before the second game's first move.

@@ -98,6 +98,8 @@
             {
                 _sceneName = Application.loadedLevelName;
                 Write("scene " + Application.loadedLevel + " loaded: " + _sceneName);
+                // The units seen in the previous scene are gone with it.
+                ForgetUnits();
             }
             GameObject controllerObj = GameObject.Find("GameController");
             GameController controller = controllerObj != null ? controllerObj.GetComponent<GameController>() : null;
@@ -303,11 +305,23 @@
             }
             PlayersController.Player player = GameController.ActualPlayer();
             // Turn counting restarts at 1 and start notes are forgotten, so each game logs its own
-            // start sequence.
+            // start sequence. The characters and power-ups of an earlier game are forgotten too.
             _turn = 1;
             _startNotes.Clear();
+            ForgetUnits();
             Write("game started; the draw picked player " + player.Id);
             Write("turn " + _turn + ": player " + player.Id + (player.IsAI ? " (AI)" : " (human)"));
+        }
+
+        // Forgets the tiles, bombs, shields and power-ups seen so far. They belong to an earlier
+        // game, and a power-up still remembered from it would be reported as taken as soon as the
+        // new manager's list no longer holds it. Scores and the winner are kept.
+        private void ForgetUnits()
+        {
+            _tiles.Clear();
+            _bombs.Clear();
+            _shields.Clear();
+            _powerups.Clear();
         }
 
         private void PlayerChanged(PlayersController.Player previous, PlayersController.Player next)
